Clicking the on/off toggle on a frame that has no keyframe moves the driver, but the timeline keeps nothing and there is no undo step. The user has to remember to press add keyframe afterwards, or the change never becomes part of the animation. We want an opt-in setting for the on/off cell that makes such a click leave a keyframe holding the clicked state, undoable like one added by hand. It must be off by default. Scrubbing or playing the timeline must never create keyframes, and frames that already have one must behave as today.

A click on the toggle goes through HandleToggleClick, which looks up the keyframe on AnimationManager.Instance.SelectedFrame. If that keyframe is an OnOffKeyframe, an OnOffKeyframeEditedCommandState is captured, and the comment there says it is recaptured after the jog so that undo holds both sides. If the frame is empty, commandState stays null and the click is only a jog. The comment says this outright: without a keyframe on the frame, no undo step is registered.

For an on/off track that is an awkward default. A value on a continuous track is often jogged around before someone settles on it, but an on/off state has two positions, and a click on one of them is usually the decision itself. The cell already knows how to store that decision, because HandleAddKeyframeClicked builds an OnOffKeyframe, adds it to the track and registers a KeyframesAddedCommandState. The toggle path just never reaches that code.

I want this to be opt-in. Some people will toggle an output only to see what it does, and silently filling their timeline would be worse than the present gap. A serialized bool on the cell, keyframeOnToggle, fits the way the cell already takes its references from the inspector. It defaults to false, so existing prefabs keep the present behaviour until someone ticks the box. A saved user preference would be a larger step, since it needs a settings entry and somewhere to edit it, and nothing here calls for that yet.

The insertion itself should exist once. I move the body of HandleAddKeyframeClicked into a private InsertOnOffKeyframe(bool on), which takes the state to store as a parameter. The add button passes the driver's current state, as it does now, and the toggle passes the state that was clicked. The check for an empty frame stays with each caller, because the toggle has already looked the keyframe up and has a second condition to apply. Both routes therefore produce the same keyframe and the same kind of undo entry, with an empty neighbor list.

The order inside HandleToggleClick matters. I insert before the jog targets are built, not after the jog has gone out. At that point the driver still holds the old state, which is why the new keyframe has to take on from the click and not read it from the driver. Inserting first also means that whatever reacts to the jog finds a keyframe on the frame, the same situation as when one was there all along. Whatever listens for jogs probably offers or updates keyframes, so finding an empty frame and then having one appear behind its back seems the riskier sequence.

The case that worries me most is the polling in Update. When the toggle and the driver disagree, it calls onOffToggle.SetState with the driver's value. I have to assume that SetState may raise the same callback as a real click. Today that would cost little more than a redundant jog. With the new setting it could drop a keyframe at every state change while somebody scrubs. So the insertion also requires that on differs from the driver's current state. A sync always passes the value the driver already has and fails that test, while a real click asks for the opposite value and passes it.

Take an empty frame 40 with the driver off, and a click that passes on as true. Under the present lines currentKeyframe is null, commandState stays null, and frame 40 is still empty afterwards. Under the new lines with the setting ticked, currentKeyframe is null and true differs from false, so an OnOffKeyframe holding true lands on frame 40 with one undo step for adding it. With the setting unticked, the new branch is skipped and the result is what it is today.

Now take a scrub to an empty frame 55 where the track has just switched the driver to on while the toggle still shows off. Update sees false against true and calls SetState with true. If that comes back as HandleToggleClick(true), the driver already reports true, the comparison fails, and frame 55 stays empty even with the setting ticked.

If the selected frame already has an OnOffKeyframe, the first branch is taken as before and the new one is never considered, so there is a single edit step and no added keyframe. Should the lookup ever return some other kind of keyframe, the new branch still declines, because it asks for null and not merely for something that is not an OnOffKeyframe. After an insertion commandState remains null, so one click does not register an edit step on top of the added one.

The driver's state is now needed in one more place, and the long cast through GetCurrentTarget is already spelled out in Configure, in the add handler and twice in Update. I give it a private property, CurrentOnState, and use it everywhere. Update reads it into a local, so the comparison and the value handed to SetState come from the same read. The casts stay as they are, with no new fallback for a target of another type. The header comment and the one in HandleToggleClick need to mention the new case, since both currently describe an empty frame as leaving nothing to undo.

Tests should pin the setting off and on for an empty frame, checking the stored state and that exactly one undo step appears. They should also cover a click on an existing keyframe with the setting on, and a call whose value equals the driver's state, which must insert nothing. One thing still has to be checked in the running editor: what the driver shows after that undo, since the keyframe goes away but the jog is not itself part of the step. The add button raises a similar question after a manual jog, so I expect it to settle the same way.

@@ -1,8 +1,9 @@
 /*
  * Drives the timeline cell for an on/off track with a toggle. Update polls the driver's current
  * target and syncs the toggle to it. HandleToggleClick jogs the new state and records an undo step
- * when a keyframe sits on the selected frame. HandleAddKeyframeClicked inserts a keyframe holding
- * the current state when the frame is empty.
+ * when a keyframe sits on the selected frame; on an empty frame it inserts a keyframe holding the
+ * clicked state if keyframeOnToggle is set, and otherwise only jogs. HandleAddKeyframeClicked
+ * inserts a keyframe holding the current state when the frame is empty.
  */
 using System.Collections.Generic;
 using JalveVio.Bottango.Articulation;
@@ -22,12 +23,28 @@
     GameObject markerSpacer;
     public GameObject toggleParent;
 
+    [SerializeField]
+    [Tooltip("Clicking the toggle on a frame without a keyframe inserts one holding the clicked state.")]
+    private bool keyframeOnToggle = false;
+
+    /// <summary>
+    /// The on state the driver is currently targeting, which can differ from what the toggle shows
+    /// until the next Update.
+    /// </summary>
+    private bool CurrentOnState
+    {
+        get
+        {
+            return (animationTrack.GetAnimatableDriver().GetCurrentTarget() as OnOffDriverTarget).on;
+        }
+    }
+
     public override void Configure(TonicTreeViewItem item)
     {
         base.Configure(item);
         trackName.text = ((animationTrack.animatable as Part)).Name;
 
-        onOffToggle.SetState(((animationTrack.GetAnimatableDriver().GetCurrentTarget() as OnOffDriverTarget).on), false);
+        onOffToggle.SetState(CurrentOnState, false);
 
         expandImageGO.SetActive(false);
     }
@@ -36,18 +53,25 @@
     {
         base.HandleAddKeyframeClicked();
 
-        // Only an empty frame gets a keyframe; it stores the driver's current on state and is
-        // registered for undo with no insertion neighbors.
+        // Only an empty frame gets a keyframe; it stores the driver's current on state.
         if (animationTrack.GetKeyframeFromFrame(AnimationManager.Instance.SelectedFrame) == null)
         {
+            InsertOnOffKeyframe(CurrentOnState);
+        }
+    }
 
-            BotKeyframe newInsertedKeyframe = new OnOffKeyframe(animationTrack, AnimationManager.Instance.SelectedFrame, (animationTrack.GetAnimatableDriver().GetCurrentTarget() as OnOffDriverTarget).on);
-            animationTrack.AddKeyframes(new List<BotKeyframe> { newInsertedKeyframe });
+    /// <summary>
+    /// Inserts a keyframe holding the given state on the selected frame and registers it for undo
+    /// with no insertion neighbors. Callers check that the frame is empty.
+    /// </summary>
+    private void InsertOnOffKeyframe(bool on)
+    {
+        BotKeyframe newInsertedKeyframe = new OnOffKeyframe(animationTrack, AnimationManager.Instance.SelectedFrame, on);
+        animationTrack.AddKeyframes(new List<BotKeyframe> { newInsertedKeyframe });
 
-            Dictionary<BotAnimationTrack, List<BotKeyframe>> keyframes = new Dictionary<BotAnimationTrack, List<BotKeyframe>>();
-            keyframes.Add(newInsertedKeyframe.animationTrack, new List<BotKeyframe> { newInsertedKeyframe });
-            StudioUndo.Instance.RegisterCommandState(new KeyframesAddedCommandState(keyframes, new List<KeyframeInsertionNeighbor>()));  
-        }
+        Dictionary<BotAnimationTrack, List<BotKeyframe>> keyframes = new Dictionary<BotAnimationTrack, List<BotKeyframe>>();
+        keyframes.Add(newInsertedKeyframe.animationTrack, new List<BotKeyframe> { newInsertedKeyframe });
+        StudioUndo.Instance.RegisterCommandState(new KeyframesAddedCommandState(keyframes, new List<KeyframeInsertionNeighbor>()));
     }
 
     /// <summary>
@@ -56,22 +80,30 @@
     /// </summary>
     public new void Update()
     {
-        if (onOffToggle.isOn != (animationTrack.GetAnimatableDriver().GetCurrentTarget() as OnOffDriverTarget).on)
+        bool currentOn = CurrentOnState;
+        if (onOffToggle.isOn != currentOn)
         {
-            onOffToggle.SetState(((animationTrack.GetAnimatableDriver().GetCurrentTarget() as OnOffDriverTarget).on), true);
+            onOffToggle.SetState(currentOn, true);
         }
     }
 
     public void HandleToggleClick(bool on)
     {
         // The keyframe's state is captured before the jog and recaptured after it, so the undo
-        // step holds both sides of the change; without a keyframe on the frame no undo step is
-        // registered.
+        // step holds both sides of the change; without a keyframe on the frame an undo step is
+        // registered only when keyframeOnToggle inserts one.
         OnOffKeyframeEditedCommandState commandState = null;
         BotKeyframe currentKeyframe = animationTrack.GetKeyframeFromFrame(AnimationManager.Instance.SelectedFrame);
         if (currentKeyframe is OnOffKeyframe)
         {
             commandState = new OnOffKeyframeEditedCommandState(currentKeyframe as OnOffKeyframe);
+        }
+        else if (currentKeyframe == null && keyframeOnToggle && on != CurrentOnState)
+        {
+            // Inserted before the jog, while the driver still holds the old state. A call that only
+            // repeats the driver's state, such as one caused by the sync in Update, is no user
+            // change and must not leave a keyframe behind.
+            InsertOnOffKeyframe(on);
         }
 
         List<IAnimatableDriverTarget> jogTargets = new List<IAnimatableDriverTarget>();
